When an import file has a misspelt, missing or repeated column, the header row is either rejected without saying which column is wrong, or accepted although a column is missing. Columns in the header that the program does not use are dropped silently.

After a header check, code working with an access or task file should be able to find out which expected columns are missing, which occur more than once and which were not used, also as a short German text for the user. It must be possible to start afresh for another file. Which rows are accepted, and the column positions, must stay as they are.

The header check in getHeaderIndex reduces everything it learns to one number. It walks over the expected names, compares each with every column of the row and increments found for each hit. Afterwards only the total counts: if it equals headerParts.Length the row is the header, otherwise the answer is null. Which name had no hit, and which had two, is known for a moment inside the loops and then lost.

For a person preparing an import file that loss is the real trouble. A row with one misspelt column looks to the caller exactly like a comment row or a data row, because all of them come back as null. The caller can say that no header was found, but it cannot say that the header was nearly right and which column to repair.

The counting also has a gap in the other direction, and the existing comment says so: a duplicate column can make the total come out right while a name is missing. Take the expected names A, B and C and a row with the columns A, A and B. A gives two hits, B one and C none, so found is 3, which equals the expected length, and the row is accepted. Nothing tells the caller that C never appeared.

setColumnIndex has a related silence. It compares each column with the CSVHeaderName of the known items, and a column that fits none of them is simply passed over. If such a column is a misspelling of one that getHeaderIndex does not insist on, the file goes through, the item keeps pos -1 and the user gets no hint that the column had no effect.

I want to keep the knowledge where it arises, in these two methods, and make it readable on the object afterwards. Access calls getHeaderIndex and then setColumnIndex, and Task calls the same pair through base, so both file types gain the information without a new signature. Changing the return type to carry the findings would break both of them, and an additional out parameter would do the same.

Correcting the acceptance rule so that A, A, B is rejected is tempting, but I leave it alone. Files that import today could stop importing, and that is a decision of its own. Recording that C is missing and A is repeated gives the caller what it needs to warn, or to refuse, without the base class deciding for it. So found keeps its meaning and its comparison, and a separate counter per expected name feeds the new lists.

The main design question is which row the findings describe. The callers read a file line by line, so getHeaderIndex probably sees several rows that are not the header at all. If every call overwrote the findings, the last data row would win and the report would claim that all columns are missing. I therefore keep the row with the most distinct expected names. A row without any expected name never qualifies, since the comparison is strictly greater and starts from zero, and among equally good rows the first one stays. An accepted row always replaces what was there, because that is the one the caller goes on to use.

The match count for this has to be the number of distinct names, not found. With found, a row that repeats one column many times would beat a row that really contains more of the expected names. Subtracting the missing names from the expected length gives the right measure directly.

With the expected names A, B and C, take a row with the columns A, b, C and D. Today found is 2 and the caller gets null, nothing more. With the new lines it still gets null, but missingHeaderNames holds B, headerCandidate holds the row as it was passed in, and the text reads "Fehlende Spalten: B". The user can compare that with the row and see the lower-case b. For A, A and B the row is still accepted, and the text reads "Fehlende Spalten: C; Mehrfache Spalten: A", provided setColumnIndex finds no unused columns.

A third case is worth having too: A, A, B and C. There found is 4, which is not 3, so the row is turned down although every name is present. That is baffling from outside. With the repeated names recorded the text becomes "Mehrfache Spalten: A", which is exactly the reason for the refusal.

In setColumnIndex a flag per column is enough: it is set where the position is assigned, and a column that leaves the inner loop without it goes into ignoredHeaderNames. Empty columns are left out, because a trailing separator in the header row would probably produce one and an empty name in a message helps nobody. The assignment itself stays the same, including that a later duplicate overwrites the position of an earlier one. Whenever getHeaderIndex records a new row I empty this list, so unused columns of an earlier header are not attributed to the new one.

Because the best row is remembered across calls, an object that is used for a second file needs a way to forget the first one. Otherwise a complete header from the first file would outrank a faulty one from the second. I give that its own public method and let the constructor use it as well, so the lists are never null. A second pass over the same file needs no reset, since its header row is accepted again and replaces itself.

For the text I want one place that phrases the findings, so that the two file types do not drift apart. The wording is German like the documentation in this class, with titles as constants next to the existing ones. If no row contained any expected name, an empty text would look like a clean result, so that case gets its own sentence, "Keine Kopfzeile gefunden". An empty text then means that a header row was seen and nothing about it stands out. Showing the text to the user, probably by way of the syntax check in the derived classes, is a separate step.

A test can use a small derived class with a few items in columHeaderControllItems. It should pin the three rows above with both the returned value and the text, then feed a data row after the nearly correct header and check that the findings do not move. Further cases are an unknown column and an empty column passed to setColumnIndex, the sentence for a file without any expected name, and a faulty header after a reset that follows a good one. The positions in pos should be asserted as well, since they must not change.

@@ -54,6 +54,22 @@
         /// </summary>
         public const string DEFAULT_HEADER_VALUE_SYM2 = "SYM2";
         /// <summary>
+        /// Text, falls keine Zeile eine erwartete Überschrift enthält.
+        /// </summary>
+        public const string HEADER_TEXT_NONE = "Keine Kopfzeile gefunden";
+        /// <summary>
+        /// Titel für fehlende Spalten.
+        /// </summary>
+        public const string HEADER_TEXT_MISSING = "Fehlende Spalten";
+        /// <summary>
+        /// Titel für mehrfach vorhandene Spalten.
+        /// </summary>
+        public const string HEADER_TEXT_REPEATED = "Mehrfache Spalten";
+        /// <summary>
+        /// Titel für nicht verwendete Spalten.
+        /// </summary>
+        public const string HEADER_TEXT_IGNORED = "Nicht verwendete Spalten";
+        /// <summary>
         /// CSV-Dateiüberschrift.
         /// </summary>
         public string[] header;
@@ -83,6 +99,26 @@
         /// </summary>
         public ArrayList failerList;
         /// <summary>
+        /// Zeile, welche der erwarteten Kopfzeile am nächsten kommt, null falls keine gefunden.
+        /// </summary>
+        public string headerCandidate;
+        /// <summary>
+        /// Erwartete Überschriften, welche in headerCandidate fehlen.
+        /// </summary>
+        public List<string> missingHeaderNames;
+        /// <summary>
+        /// Erwartete Überschriften, welche in headerCandidate mehrfach vorkommen.
+        /// </summary>
+        public List<string> repeatedHeaderNames;
+        /// <summary>
+        /// Spalten der Kopfzeile, welche keiner internen Spalte zugeordnet sind.
+        /// </summary>
+        public List<string> ignoredHeaderNames;
+        /// <summary>
+        /// Anzahl der verschiedenen erwarteten Überschriften in headerCandidate.
+        /// </summary>
+        private int headerMatchCount;
+        /// <summary>
         /// Liste aller Überschriften mit Eigenschaften.
         /// </summary>
         public Dictionary<string, ColumHeaderControllItem> columHeaderControllItems;
@@ -92,6 +128,7 @@
         public CommonFileProperties()
         {
             columHeaderControllItems = new Dictionary<string, ColumHeaderControllItem>();
+            clearHeaderCheck();
         }
         
         /// <summary>
@@ -164,6 +201,8 @@
 
         /// <summary>
         /// Gibt ein Array mit den Überschriften zurück.
+        /// Fehlende und mehrfache Überschriften der am besten passenden Zeile werden in
+        /// missingHeaderNames und repeatedHeaderNames festgehalten.
         /// </summary>
         /// <param name="line">line string der Datei der jeweiligen Klasse in der Datei Task steht es zb. in der Tabelle EXE</param>
         /// <param name="headerID">Starter string der Datei der jeweiligen Klasse in der Datei Task steht es zb. in der Tabelle*EXE*;*Action*</param>
@@ -174,17 +213,41 @@
             string[] lineParts = Parser.CSV.getCSVPartsTrimed(line);
             string[] headerParts = Parser.CSV.getCSVPartsTrimed(headerID);
 
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
+
             // Each header name is counted once for every column that matches it, so a duplicate
-            // column can make the count reach the total with a name missing.
+            // column can make the count reach the total with a name missing. The lists show this.
             for (int fIndex = 0; fIndex < headerParts.Length; fIndex++)
             {
+                int hits = 0;
                 for (int lineIndex = 0; lineIndex < lineParts.Length; lineIndex++)
                 {
                     if (lineParts[lineIndex].Equals(headerParts[fIndex]))
                     {
                         found++;
+                        hits++;
                     }
                 }
+                if (hits == 0)
+                {
+                    missing.Add(headerParts[fIndex]);
+                }
+                else if (hits > 1)
+                {
+                    repeated.Add(headerParts[fIndex]);
+                }
+            }
+            // Keep the row with the most distinct expected names, so that data rows do not
+            // overwrite a nearly correct header; an accepted row always replaces it.
+            int matched = headerParts.Length - missing.Count;
+            if (matched > headerMatchCount || found == headerParts.Length)
+            {
+                headerCandidate = line;
+                headerMatchCount = matched;
+                missingHeaderNames = missing;
+                repeatedHeaderNames = repeated;
+                ignoredHeaderNames = new List<string>();
             }
             // Every expected name must be found; otherwise null means this line is not the header.
             if (found == headerParts.Length)
@@ -203,18 +266,75 @@
             if (header != null)
             {
                 // Columns are matched by exact, case-sensitive name; columns not in the list are
-                // ignored and unmatched items keep pos -1.
+                // only noted in ignoredHeaderNames and unmatched items keep pos -1.
+                ignoredHeaderNames = new List<string>();
                 for (int hIndex = 0; hIndex < header.Length; hIndex++)
                 {
+                    bool assigned = false;
                     foreach (ColumHeaderControllItem chci in columHeaderControllItems.Values)
                     {
                         if (header[hIndex].Equals(chci.CSVHeaderName))
                         {
                             chci.pos = hIndex;
+                            assigned = true;
                             break;
                         }
                     }
-                }
+                    // Empty columns carry no name worth reporting.
+                    if (!assigned && !String.IsNullOrEmpty(header[hIndex]))
+                    {
+                        ignoredHeaderNames.Add(header[hIndex]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Angaben zur Kopfzeile zurück, nötig vor dem Prüfen einer weiteren Datei.
+        /// </summary>
+        public void clearHeaderCheck()
+        {
+            headerCandidate = null;
+            headerMatchCount = 0;
+            missingHeaderNames = new List<string>();
+            repeatedHeaderNames = new List<string>();
+            ignoredHeaderNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Beschreibt die Auffälligkeiten der Kopfzeile als Text für den Benutzer.
+        /// </summary>
+        /// <returns>Beschreibung, leer falls die Kopfzeile keine Auffälligkeiten hat.</returns>
+        public string getHeaderCheckText()
+        {
+            if (headerCandidate == null)
+            {
+                return HEADER_TEXT_NONE;
+            }
+            StringBuilder text = new StringBuilder();
+            appendHeaderNames(text, HEADER_TEXT_MISSING, missingHeaderNames);
+            appendHeaderNames(text, HEADER_TEXT_REPEATED, repeatedHeaderNames);
+            appendHeaderNames(text, HEADER_TEXT_IGNORED, ignoredHeaderNames);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Hängt eine Liste von Überschriften mit Titel an den Text an, leere Listen entfallen.
+        /// </summary>
+        /// <param name="text">Text zum Erweitern.</param>
+        /// <param name="title">Titel der Liste.</param>
+        /// <param name="names">Überschriften.</param>
+        private static void appendHeaderNames(StringBuilder text, string title, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(title);
+                text.Append(": ");
+                text.Append(String.Join(", ", names.ToArray()));
             }
         }
 
